The RTSP path builder decides where ampersands go separately for each query parameter. The channel line carries a trailing one, the codec selector carries none, and the instance, audio and metadata parts each carry a leading one. Each fragment is therefore only correct in its present position, so adding or moving a parameter can easily produce a doubled or missing separator.

Rework the query construction so that separators are handled in a single place and each parameter stands on its own. Every address built today must stay identical character for character, and unsupported codecs and stream types must still be rejected as they are now.

The present code grows one string, `text`, from the root to the last flag, and the separator rule is spread over the fragments. The channel fragment is `line=...&` with a trailing ampersand, the codec fragments such as `h26x=0` have no separator at all, and `&inst=1`, `&enableaudio=1` and `&vcd=2` have a leading one. The comment beside the channel line explains that its ampersand is there so that the codec parameter can follow directly, which shows that one fragment has to know what its neighbour looks like.

The output is correct today, but only because the codec selector is always present and always sits between the two styles. If someone added an optional parameter before the codec, they would have to copy the trailing style, and after the codec they would have to copy the leading style. Moving a flag across that boundary would give either `&&` or two parameters run together. Nothing would fail in the builder itself, because the result would still be an ordinary string.

I want each parameter to be a bare name and value, and the ampersand to appear once. The natural way is to collect the parameters in a `List<string>` and pass them to `string.Join` with `&`. `BuildRtspPath` then chooses the root and joins, while a private `GetQueryParameters` decides which parameters exist and in which order. The root keeps its question mark, since both `/rtsp_tunnel?` and `/?` end with it and it is never optional.

I considered giving every fragment a leading ampersand and trimming the first one, but that keeps the separator in every literal and adds a cleanup step. A `StringBuilder` would only change how the text is appended and leave the real problem alone. An iterator method would also work, but then the exceptions would be thrown during enumeration inside `string.Join`, which makes a stack trace harder to read. A plain list is filled completely before the join starts, so a rejected codec or stream type stops the method in an obvious place.

Take a tunnel connection to a multi-channel server with `ChannelNum` 3, an H.265 stream of type `Extra`, and sound and metadata both on. The present code goes from `/rtsp_tunnel?` to `/rtsp_tunnel?line=3&`, then appends `h26x=5`, `&inst=2`, `&enableaudio=1` and `&vcd=2`. The new code collects `line=3`, `h26x=5`, `inst=2`, `enableaudio=1` and `vcd=2`, and joins them after the root. Both give `/rtsp_tunnel?line=3&h26x=5&inst=2&enableaudio=1&vcd=2`.

At the other end, a plain single-channel connection with MPEG-4 and both flags off gives `/?h26x=0` in both versions. The new list then holds a single entry, so the join adds no ampersand. The list can never be empty when it is joined, because every supported codec adds its selector and the default branch throws. The MPEG-4 branch still never looks at the stream type, so its comment stays true.

Two other things follow from this. `GetInstanceParameter` has to return `inst=1` and `inst=2` without the ampersand, otherwise the join would double it; its throwing arm stays as it is. In the switch I give H.264 and H.265 separate cases, because the shared case chooses the selector with a second test of `StreamFormat`, the very value the switch has just examined. The header comment also has to describe collecting and joining instead of a growing string, and `List<string>` needs `System.Collections.Generic`.

A test should compare whole strings, not search for fragments, because separators are exactly what could go wrong. It should cover each codec with and without a channel line, both roots, and all four combinations of the sound and metadata flags. It should also check that an unsupported codec, and an unsupported stream type with H.264 or H.265, still throw `NotSupportedException`, while MPEG-4 accepts any stream type.

@@ -1,10 +1,12 @@
 /*
  * Builds the path and query part of an RTSP address for a Bosch device from connection and
- * sub-stream settings. The string grows in a fixed order: a tunnel or plain root, an optional
- * channel line, the codec selector (with a stream instance for H.264 and H.265), then optional
- * audio and metadata flags. An unsupported codec or stream type throws NotSupportedException.
+ * sub-stream settings. A tunnel or plain root comes first, then the query parameters in a fixed
+ * order: an optional channel line, the codec selector (with a stream instance for H.264 and H.265),
+ * then optional audio and metadata flags. The parameters are collected without separators and joined
+ * at the end. An unsupported codec or stream type throws NotSupportedException.
  */
 using System;
+using System.Collections.Generic;
 using Gardalor.Config;
 using Gardalor.IpDevices.Exceptions;
 using StreamHelpers;
@@ -22,23 +24,37 @@
         {
             // Example trace: a plain connection with one channel, an H.264 main stream, sound on
             // and metadata off gives "/?h26x=4&inst=1&enableaudio=1".
-            string text = ConnectionInfoProvider.IsRtspTunnel(connectionParameters) ? "/rtsp_tunnel?" : "/?";
+            string root = ConnectionInfoProvider.IsRtspTunnel(connectionParameters) ? "/rtsp_tunnel?" : "/?";
+            return root + string.Join("&", GetQueryParameters(connectionParameters, subStreamParameters));
+        }
+
+        /// <summary>
+        /// Collects the query parameters in the order they appear in the address. Each entry is a bare
+        /// name=value pair; the caller puts the separators between them.
+        /// </summary>
+        private static List<string> GetQueryParameters(
+                 ConnectionParameters connectionParameters,
+                 SubStreamParameters subStreamParameters)
+        {
+            var query = new List<string>();
             if (connectionParameters.IsMultiChannelServer)
             {
-                // The trailing ampersand lets the codec parameter follow directly.
-                text += $"line={connectionParameters.ChannelNum}&";
+                query.Add($"line={connectionParameters.ChannelNum}");
             }
 
             switch (subStreamParameters.StreamFormat)
             {
                 case VideoStreamFormats.Mpeg4:
                     // MPEG-4 adds no instance parameter, so its stream type is never checked.
-                    text += "h26x=0";
+                    query.Add("h26x=0");
                     break;
                 case VideoStreamFormats.H264:
+                    query.Add("h26x=4");
+                    query.Add(GetInstanceParameter(subStreamParameters));
+                    break;
                 case VideoStreamFormats.H265:
-                    text += subStreamParameters.StreamFormat == VideoStreamFormats.H264 ? "h26x=4" : "h26x=5";
-                    text += GetInstanceParameter(subStreamParameters);
+                    query.Add("h26x=5");
+                    query.Add(GetInstanceParameter(subStreamParameters));
                     break;
                 default:
                     throw new NotSupportedException(string.Format("Bosch: The wrong type of format is specified when connecting the Bosch device: {0}", subStreamParameters.StreamFormat));
@@ -46,15 +62,15 @@
 
             if (connectionParameters.IsSoundOn)
             {
-                text += "&enableaudio=1";
+                query.Add("enableaudio=1");
             }
 
             if (ConnectionInfoProvider.IsMetadataEnabled(connectionParameters))
             {
-                text += "&vcd=2";
+                query.Add("vcd=2");
             }
 
-            return text;
+            return query;
         }
 
         /// <summary>
@@ -64,8 +80,8 @@
         {
             return subStreamParameters.StreamType switch
             {
-                StreamTypes.Main => "&inst=1",
-                StreamTypes.Extra => "&inst=2",
+                StreamTypes.Main => "inst=1",
+                StreamTypes.Extra => "inst=2",
                 _ => throw new NotSupportedException(string.Format("Bosch: The wrong stream type is set when the Bosch device is connected: {0}", subStreamParameters.StreamType)),
             };
         }
